When a source column has a length below 3, the stage column's type text is corrupted whenever that length's digits also occur elsewhere in it. "varchar2(2)" turns into "varchar3(3)", and "decimal(10,0)" with length "0" turns into "decimal(13,3)". Only the declared length should be raised to 3. The type name, the scale and unrelated numbers must survive, because a stage column needs a valid type.

When the source length is below 3, the StageColumn constructor raises it to 3 and adjusts Type to match by calling Type.Replace with the source length text and "3". That is a plain text substitution over the whole type string. It has no idea which digits are the declared length, so any matching digit in the type name, in a longer number or in the scale is rewritten too. The defect only shows up for short lengths, which are exactly the single digits most likely to occur elsewhere in a type.

Two inputs show it. With length "2" and type "varchar2(2)", the present line gives "varchar3(3)", which is not a type at all. With length "0" and type "decimal(10,0)", it gives "decimal(13,3)", so both precision and scale change silently. I want the first to become "varchar2(3)" and the second to stay "decimal(10,0)", because its first argument is 10 and not the short length being raised. The ordinary case, "varchar(2)" becoming "varchar(3)", must come out as it does today.

The length is the first argument after the opening parenthesis, so I look only there. A small private static method finds that argument, parses it and swaps it for "3" only when it equals the parsed source length. Replacing "(" plus the length with "(3" would be shorter, but it would still turn "varchar(20)" with length "2" into "varchar(30)". Rebuilding the type from its name and the new length would lose a scale or a unit. Cutting out just the one argument leaves everything around it as it was.

The argument has to end at a comma, a closing parenthesis or a space. The space matters for types such as "varchar2(2 CHAR)", where today's substitution does reach the length; that should become "varchar2(3 CHAR)" and not be skipped because "2 CHAR" fails to parse. Blanks after the opening parenthesis are stepped over for the same reason. A type without parentheses has no declared length, so it is returned untouched; "datetime2" with length "2" stops becoming "datetime3". For "decimal(2,2)" with length "2" only the precision is raised, giving "decimal(3,2)" where the present line gives "decimal(3,3)".

The condition guarding the adjustment stays as it is, and I leave the Length property alone: this concerns the type text only. The comment saying that every occurrence is swapped becomes false, so it has to change along with the call. The data warehouse module parses the Length of view columns, and that value is not affected. A test should pin down "varchar(2)", "varchar2(2)", "varchar2(2 CHAR)" and "decimal(2,2)" with length "2", "decimal(10,0)" with length "0", and a type without parentheses. It should also cover "varchar(20)" with length "2", which must keep its 20.

@@ -453,6 +453,31 @@
         public bool IsIdentity { get => _IsIdentity; set => _IsIdentity = value; }
 
         /// <summary>
+        /// Raises the declared length in a type text to 3 when it equals len. Only the first
+        /// argument in parentheses is looked at, so "varchar2(2)" with len 2 gives "varchar2(3)",
+        /// while "decimal(10,0)" with len 0 is returned unchanged.
+        /// </summary>
+        private static string RaiseTypeLength(string type, int len)
+        {
+            int start = type.IndexOf('(') + 1;
+            // Without parentheses the type declares no length.
+            if (start == 0)
+                return type;
+            while (start < type.Length && type[start] == ' ')
+                start++;
+
+            // A space also ends the argument, as in "varchar2(2 CHAR)".
+            int end = type.IndexOfAny(new[] { ',', ')', ' ' }, start);
+            if (end < 0)
+                return type;
+
+            int declared = 0;
+            if (!int.TryParse(type.Substring(start, end - start), out declared) || declared != len)
+                return type;
+            return type.Substring(0, start) + "3" + type.Substring(end);
+        }
+
+        /// <summary>
         /// Lengths are raised to at least 3. For example, source length "2" with type "varchar(2)"
         /// becomes Length "3" and Type "varchar(3)", while "50" is kept. A length that does not
         /// parse, such as "max", leaves Length null.
@@ -472,9 +497,10 @@
                 {
                     Name = sourceColumn.MergedColumn.ColumnNameStage;
                     Type = sourceColumn.MergedColumn.Type;
-                    // Replace swaps every occurrence of the length text in Type with "3".
+                    // Only the declared length is raised; digits in the type name or the scale
+                    // are kept.
                     if (result && len < 3)
-                        Type = Type.Replace(this.SourceColumn.Length, "3");
+                        Type = RaiseTypeLength(Type, len);
                 }
             }
         }
